When the player is on deck B and switches to a sample pack that has no samples beyond the first deck, the deck button becomes disabled, but the deck stays on B. The label keeps showing "B", and the only control that could leave that deck can no longer be clicked, so the player is stuck on an empty deck. The button should move the player back to deck A whenever the current pack cannot fill deck B, and keep them there. A scene should be able to switch this off, and it should be on by default.

Today the button syncs three things independently. The deck drives the label, the deck status drives the highlight, and the sample pack drives interactability. `SyncUiForSamplePack` sets `_deckButton.interactable` to whether `samplePack.Samples.Count` is greater than `DeckManagerImpl.NumberSamplesPerDeck`. It looks at nothing else. It never asks which deck is active, so the pack check and the deck state never meet.

That is where the gap comes from. Suppose a player is on deck B with a large pack and then changes to a pack of exactly `NumberSamplesPerDeck` samples. `SampleManagerOnCurrentSamplePackIdChangedEvent` fires and the button turns non-interactable. `_deckManager` is still on `DeckB`, and `_deckText` still reads "B". `OnDeckButtonClicked` is the only thing in this class that changes the deck, and it cannot be reached through a disabled button. The player sits on a deck the pack does not fill and has no way back from this screen.

The same thing can happen at startup. `Start` syncs the deck first, then the status, then the pack. If the deck manager comes up on B (for example if it kept the deck across a scene reload) and the pack is small, the same stuck state exists from the first frame.

The fix belongs in this class. This class already decides that deck B is not worth offering, so it should also follow that decision through: when the pack leaves B empty and the deck is not A, call `_deckManager.SetDeck(Deck.Deck.DeckA)`. I considered clamping inside the deck manager instead. However, the rule "more samples than one deck holds" is written here, next to the interactability it controls, and the deck manager probably does not know about sample packs at all. Keeping both halves of the rule side by side means they cannot drift apart.

I will make it a serialized option, `_fallBackToDeckAWhenDeckBEmpty`, defaulting to true. The default matters because the pad scene builds this component with `Add<DeckButtonBehaviour>` and only sets `_deckButton` by name. An option that defaulted to off would never take effect there. A scene that wants the old behaviour can untick it. With the option off, every path behaves exactly as now.

The availability result has to be remembered, not only pushed into `interactable`. I will store it in a `_deckBAvailable` field, set inside `SyncUiForSamplePack`, and have `interactable` read from it. Reading `_deckButton.interactable` back would tie the logic to the UI component, which may be disabled for other reasons. The field starts as `true`, so nothing is forced before the pack has been read. `Start` subscribes to `DeckChanged` before it syncs the pack, and a deck change arriving in that window must not be judged against an unknown pack.

The shared logic goes into one helper, `FallBackToDeckAIfNeeded(Deck.Deck currentDeck)`. It returns false when the option is off, when deck B is available, or when the given deck is already `DeckA`. Otherwise it calls `SetDeck(DeckA)`, syncs the label to "A" directly, and returns true. I sync directly because I have not confirmed that the deck manager raises `DeckChanged` synchronously from inside `SetDeck`. If it does, the label is written twice with the same value, which is harmless. The check uses `!= DeckA`, matching the file's existing convention that any value other than `DeckA` counts as the B side.

The helper is called from two places. `SyncUiForSamplePack` calls it with `_deckManager.GetDeck()` after updating availability. That covers both the pack change at runtime and the first sync in `Start`. `DeckManagerOnDeckChanged` calls it with `newDeck`, so a switch to B from anywhere else is undone while the pack cannot fill it.

Ordering in that handler needs care. If it synced the label to `newDeck` after falling back, the label would end up reading "B" while the deck is A. So the handler returns early when the fallback happened and syncs `newDeck` only otherwise. If `SetDeck` raises `DeckChanged(DeckA)` re-entrantly, the nested call finds nothing to do, writes "A" and returns. The outer call then writes "A" once more and returns without syncing `newDeck`. The `!= DeckA` test also guarantees the fallback cannot loop, since it only ever sets A.

`OnDeckButtonClicked` is public and marked `UsedImplicitly`, and the scene wires it as the button's click handler, so it could be invoked while the button is disabled. With the option on and deck B unavailable, I have it return early instead of calling `SetDeck(DeckB)`. Otherwise other `DeckChanged` listeners would briefly see B before the handler pushed the deck back to A. With the option off, it toggles exactly as before.

Two worked cases make the change concrete. First, the deck is B, the option is on, and the new pack has exactly `NumberSamplesPerDeck` samples. Today the result is `interactable == false`, the label reads "B" and the deck stays B. Afterwards `_deckBAvailable` is false, `interactable` is false, `SetDeck(DeckA)` is called and the label reads "A". Second, the same deck and a pack with one more sample than `NumberSamplesPerDeck`. The count is greater, so `_deckBAvailable` is true, the helper returns false and nothing moves: the result is the same as today. The strict `>` comparison stays as it is, and so does its comment about a pack of exactly `NumberSamplesPerDeck`.

The header comment needs a sentence on the fallback, because it currently says a click only flips the deck. The comment in `Start` should note that the pack is synced after subscribing to deck changes, which is now relied on.

Tests should pin down the following. A pack change to a small pack while on B moves the deck to A and shows "A". The same change while on A calls `SetDeck` not at all. With the option off, the deck stays on B exactly as today. An external `SetDeck(DeckB)` under a small pack ends on A with the label "A", whether or not the deck manager raises its event re-entrantly. A click under a small pack with the option on changes nothing. A pack of `NumberSamplesPerDeck + 1` samples leaves deck B reachable.

@@ -3,7 +3,9 @@
  * deck status and sample pack from the scene managers and syncs the label, interactability and
  * highlight. It then subscribes so that later changes resync through the same methods, and
  * OnDestroy unsubscribes. A click only flips the deck on the deck manager; the label updates
- * through the DeckChanged callback.
+ * through the DeckChanged callback. When the current pack has no samples beyond the first deck,
+ * the button also moves the deck back to A and keeps it there (unless that fallback is switched
+ * off), so the player is never left on a deck that the disabled button cannot leave.
  */
 using JetBrains.Annotations;
 using SamplerScripts.Audio;
@@ -27,8 +29,20 @@
         [SerializeField] private Image _highlightedImage;
         [SerializeField] private Animator _animator;
 
+        /// <summary>
+        /// When set, the deck is moved back to deck A whenever the current sample pack has no
+        /// samples beyond the first deck, since the disabled button could not leave deck B.
+        /// </summary>
+        [SerializeField] private bool _fallBackToDeckAWhenDeckBEmpty = true;
+
         private SampleManager _sampleManager;
         private DeckManager _deckManager;
+
+        /// <summary>
+        /// Whether the current pack has samples for deck B. Starts true so nothing is forced
+        /// before the pack has been read.
+        /// </summary>
+        private bool _deckBAvailable = true;
 
         #region Lifecycle
         private void Start()
@@ -46,6 +60,8 @@
             SyncUiForDeckStatus(currentStatus);
             _deckManager.StatusChanged += DeckManagerOnStatusChanged;
 
+            // The pack is synced after DeckChanged is subscribed; a fallback to deck A that it
+            // triggers also resyncs the label.
             var currentSamplePackId = _sampleManager.GetCurrentSamplePackId();
             SyncUiForSamplePack(currentSamplePackId);
             _sampleManager.CurrentSamplePackIdChangedEvent += SampleManagerOnCurrentSamplePackIdChangedEvent;
@@ -63,6 +79,12 @@
         [UsedImplicitly]
         public void OnDeckButtonClicked()
         {
+            // With the fallback on, deck B is never entered while the pack leaves it empty.
+            if (_fallBackToDeckAWhenDeckBEmpty && !_deckBAvailable)
+            {
+                return;
+            }
+
             // Toggles between the two decks; any value other than DeckA switches to DeckA.
             _deckManager.SetDeck(_deckManager.GetDeck() == Deck.Deck.DeckA ? Deck.Deck.DeckB : Deck.Deck.DeckA);
         }
@@ -70,6 +92,12 @@
         // UI sync
         private void DeckManagerOnDeckChanged(Deck.Deck newDeck)
         {
+            // A fallback already synced the label to deck A; syncing newDeck here would undo that.
+            if (FallBackToDeckAIfNeeded(newDeck))
+            {
+                return;
+            }
+
             SyncUiForDeck(newDeck);
         }
 
@@ -90,7 +118,28 @@
 
             // The button is enabled only when the pack has more samples than one deck holds; a
             // pack of exactly NumberSamplesPerDeck leaves it disabled.
-            _deckButton.interactable = samplePack.Samples.Count > DeckManagerImpl.NumberSamplesPerDeck;
+            _deckBAvailable = samplePack.Samples.Count > DeckManagerImpl.NumberSamplesPerDeck;
+            _deckButton.interactable = _deckBAvailable;
+
+            FallBackToDeckAIfNeeded(_deckManager.GetDeck());
+        }
+
+        /// <summary>
+        /// Moves the deck back to deck A when the fallback is on, the current pack leaves deck B
+        /// empty and the given deck is not deck A. Returns whether it did so.
+        /// </summary>
+        private bool FallBackToDeckAIfNeeded(Deck.Deck currentDeck)
+        {
+            if (!_fallBackToDeckAWhenDeckBEmpty || _deckBAvailable || currentDeck == Deck.Deck.DeckA)
+            {
+                return false;
+            }
+
+            _deckManager.SetDeck(Deck.Deck.DeckA);
+            // Synced directly as well, in case the deck manager does not raise DeckChanged from
+            // inside this callback.
+            SyncUiForDeck(Deck.Deck.DeckA);
+            return true;
         }
 
         private void DeckManagerOnStatusChanged(Deck.Status newStatus)
